Pages can mirror their controls for right-to-left reading, but nothing puts them back. A page that lets the user switch between Arabic and English at runtime ends up stuck in the mirrored arrangement. Worse, mirroring a grid control is a toggle: calling the Arabic layout a second time, for example after the page is resized, silently moves the controls back to their left-to-right columns. Wanted: a way to return mirrored controls to their original columns, positions and label alignment. Calling the Arabic layout again should keep controls mirrored, and only reposition free controls for the new width.

SwitchToArabicLayout walks a list of views and treats each one in one of two ways. If the view sits in a Grid with more than one column, it gets the column `ColumnDefinitions.Count - 1 - Grid.GetColumn(control) - (Grid.GetColumnSpan(control) - 1)`. Otherwise it gets a TranslationX of `width - control.Width - 2 * control.X`, which moves it to the mirrored spot inside the given width. Labels also get their HorizontalTextAlignment forced to End. The method records nothing about what it did, and there is no counterpart.

That causes two problems. The first is the missing way back. SetCulture already lets a page flip the running app between Arabic and English, and the KPI reading dashboard uses it in both directions. The layout side has no matching reverse. Once a page has mirrored its controls, the only way back to left-to-right is to rebuild the page.

The second problem is the grid branch itself. The column formula is its own inverse, so calling the method twice on the same controls undoes the first call. In a three-column grid, a control in column 0 with span 1 goes to 3 - 1 - 0 - 0 = 2 on the first call and back to 3 - 1 - 2 - 0 = 0 on the second. The translation branch does not behave that way. TranslationX does not feed back into X, so repeated calls give the same value, and a new width simply gives a new position. The same call is therefore idempotent for free controls and a toggle for grid controls. The risk dashboard home page passes Content.Width, so it probably calls the method after layout, and a second layout pass would scramble its grids.

I want mirroring to be a state and not a toggle. Each control should remember whether it is mirrored. The Xamarin.Forms way to hang state on a view we do not own is an attached BindableProperty. A static dictionary keyed by view would keep dead pages alive, and a wrapper type would force every caller to change. AppUtils is a static class, but it can still be the declaring type for BindableProperty.CreateAttached. So I add a private bool attached property for "mirrored". I add a second one of type TextAlignment that holds a label's alignment from before mirroring. Without it, the reverse would have to guess Start, which is wrong for a label that was centred.

With that state in place, SwitchToArabicLayout changes only where it matters. For grid controls, the column moves only if the control is not yet mirrored. For free controls, TranslationX is still recomputed on every call, so a later call with a new width repositions them correctly. For labels, the current alignment is saved and End is applied, again only on the first mirroring. Then the flag is set. Under the new lines, the three-column example stays in column 2 after a second call instead of jumping back to 0. A free control with X 10 and Width 100 gets 400 - 100 - 20 = 280 at width 400 and 480 at width 600, just as today.

The reverse method, SwitchToEnglishLayout, needs no width. Undoing a translation means clearing it, and undoing a column means applying the same self-inverse formula again. A control with span 2 at column 0 in a three-column grid goes to 3 - 1 - 0 - 1 = 1 when mirrored and back to 3 - 1 - 1 - 1 = 0 when restored. Controls whose flag is not set are skipped entirely. Calling the English layout on a page that was never mirrored therefore changes nothing, including label alignment the page set itself. Because both methods share the column formula, I pull it into a small private helper so the two cannot drift apart.

Restoring TranslationX to 0 assumes the control had no translation of its own before mirroring. The Arabic method already overwrote whatever was there, so no earlier offset survives today either. Storing the old translation would suggest a guarantee the forward path never made.

One behaviour that callers can notice does change: repeated calls of SwitchToArabicLayout no longer flip grid controls back. Nothing in the program seems to rely on that flip, since using it would mean deliberately calling "switch to Arabic" to get English columns. The risk dashboard call keeps its arguments and its result for a single call. The summary comment on SwitchToArabicLayout gets a sentence about repeated calls. The file header, which lists what these helpers cover, should mention the mirroring in both directions.

Some edge cases stay out of scope. If a control moves to another grid, or its grid gains or loses columns between the two calls, the restored column is computed against the new column count. That matches how the forward formula already works, and pages do not reshape their grids after building them. The attached properties are private, so no code outside AppUtils can set the flag and confuse the methods.

A test should cover four things. Mirroring twice leaves a grid control in its mirrored column. Mirroring and then restoring returns both column and span-adjusted position for spans of 1 and 2. A centred label comes back centred rather than at Start. A free control ends with TranslationX 0 after restoring. It should also check that SwitchToEnglishLayout on untouched controls leaves their columns and alignment alone.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the pages: JSON, the app's language, font sizes and alignment, the
- * page title bar and small layout builders. The chart helpers are in AppUtils.Charts.cs.
+ * page title bar, small layout builders and the right-to-left mirroring of a page's controls
+ * and its undoing. The chart helpers are in AppUtils.Charts.cs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 {
     public static partial class AppUtils
     {
+        // Whether SwitchToArabicLayout has mirrored a control, and the text alignment a label had
+        // before it was mirrored, so that SwitchToEnglishLayout can put both back.
+        static readonly BindableProperty IsMirroredProperty =
+            BindableProperty.CreateAttached("IsMirrored", typeof(bool), typeof(AppUtils), false);
+
+        static readonly BindableProperty AlignmentBeforeMirrorProperty =
+            BindableProperty.CreateAttached("AlignmentBeforeMirror", typeof(TextAlignment), typeof(AppUtils), TextAlignment.Start);
+
         public static T fromJson<T>(this string json)
         {
             return JsonConvert.DeserializeObject<T>(json);
@@ -129,19 +138,58 @@
         /// <summary>
         /// Mirrors the controls for right-to-left reading: a control in a grid moves to the
         /// mirrored column, any other one to the mirrored position within the given width.
+        /// A control already mirrored keeps its column; its position follows the new width.
         /// </summary>
         public static void SwitchToArabicLayout(double width, List<View> controls)
         {
             foreach (var control in controls)
             {
+                bool mirrored = (bool)control.GetValue(IsMirroredProperty);
+
                 if (control.Parent is Grid grid && grid.ColumnDefinitions.Count > 1)
-                    Grid.SetColumn(control, grid.ColumnDefinitions.Count - 1 - Grid.GetColumn(control) - (Grid.GetColumnSpan(control) - 1));
+                {
+                    if (!mirrored)
+                        Grid.SetColumn(control, GetMirroredColumn(grid, control));
+                }
                 else
                     control.TranslationX = width - control.Width - 2 * control.X;
 
+                if (control is Label label && !mirrored)
+                {
+                    label.SetValue(AlignmentBeforeMirrorProperty, label.HorizontalTextAlignment);
+                    label.HorizontalTextAlignment = TextAlignment.End;
+                }
+
+                control.SetValue(IsMirroredProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// Undoes SwitchToArabicLayout: mirrored controls go back to their columns, their
+        /// positions and their text alignment. Controls that are not mirrored stay as they are.
+        /// </summary>
+        public static void SwitchToEnglishLayout(List<View> controls)
+        {
+            foreach (var control in controls)
+            {
+                if (!(bool)control.GetValue(IsMirroredProperty))
+                    continue;
+
+                if (control.Parent is Grid grid && grid.ColumnDefinitions.Count > 1)
+                    Grid.SetColumn(control, GetMirroredColumn(grid, control));
+                else
+                    control.TranslationX = 0;
+
                 if (control is Label label)
-                    label.HorizontalTextAlignment = TextAlignment.End;
+                    label.HorizontalTextAlignment = (TextAlignment)label.GetValue(AlignmentBeforeMirrorProperty);
+
+                control.SetValue(IsMirroredProperty, false);
             }
+        }
+
+        static int GetMirroredColumn(Grid grid, View control)
+        {
+            return grid.ColumnDefinitions.Count - 1 - Grid.GetColumn(control) - (Grid.GetColumnSpan(control) - 1);
         }
 
         public static void OpenUrl(string url)
